When an item drops from the guild shop or the guild library, its entry looks the same whether or not the player can get in. Only after clicking does a message say that the role has no guild or that the building is not ready. Show that reason on the entry itself, in red, whenever the guild data is already known, using the same texts and conditions as the click. Clicking must behave as it does today. Hint text on entries that are not locked should start out green, so that no red carries over from a previous item.

The shop branch of the drawing loop treats every id from 1 to SHOP_ID_MAX alike. It formats the shop name into nameAttr and sets NameNeedLv.text to an empty string. Nothing there asks whether the shop can be opened, so a guild shop the player is barred from looks exactly like one that is open.

The knowledge exists, but only in the click handler. The GuildShop case tests m_iGuildId on the main role, then GetMyGuildData, then index 4 of m_iJZInfo. The Guild_Library case runs the same sequence with index 2. Each failure either pushes a message or returns quietly, so the player learns about the obstacle one click too late.

The need is therefore to have the same decision available while drawing. Copying the two blocks into the loop would give four places that must agree on guild id, building index and message key. They are already duplicated once, and a third and fourth copy would drift sooner or later, leaving an entry that promises something the click refuses. I prefer one check that both sides ask.

I call it CanEnterShop. It takes the SearchType and returns whether entry is allowed, with the language key of the reason as an out parameter. A plain bool is not enough, because the two refusals carry different texts, and a key on its own cannot separate "allowed" from "refused without a message". That last state is real: when GetMyGuildData is null, the click today returns without saying anything, and I want to keep that.

So there are three outcomes for the two guild types. Allowed gives true and an empty key. Locked for a known reason gives false and either EToClientMsg_71 or Tips_ItemDrop_2. Guild data still missing gives false and an empty key. Any other type, VIPSHOP included, gets true straight away without touching the role or the guild data, so an id that matches no case still falls through the switch to CloseItemInfo as the comment there says.

In the click handler the check goes in front of the switch. When it refuses, the handler pushes the message if there is a key and returns, which skips CloseItemInfo just as the early returns inside the cases do now. The two cases then only open chargepanel and set gotoTarget. The order of the tests stays guild id first, then data, then building value, so a role that fails several of them still gets the same message.

Take a role with m_iGuildId 0 looking at an item whose first entry is the guild shop. Under the present lines the entry shows the shop name and an empty hint, and a click pushes the EToClientMsg_71 text. Under the new lines the hint already holds that text in red, and the click pushes the same message. Now give the role guild id 12 and set m_iJZInfo[4] to 0: the present hint is again empty, while the new one shows Tips_ItemDrop_2 in red. With m_iJZInfo[4] at 3 the hint stays empty and the click opens the panel, before and after.

Colour needs some care. NameNeedLv belongs to a button that is reused for every item, and the present default step sets its text but not its colour. If I only paint it red for a locked shop, the next item could show an ordinary "click to go" hint in red on that same button. Creature entries probably set their own colour by level, but I cannot rely on every branch doing so; the event branch in particular would most likely inherit whatever was left behind. Setting green beside the default text, before any branch runs, closes that. The visible consequence is that an event hint now starts out green instead of keeping the previous or prefab colour, which is why the request states it openly. Where the text is cleared, the colour does not show at all.

The missing guild data case deserves a decision as well. Start asks for the data through LookMyGuild, and the answer probably comes later than the first drawing, at least the first time in a session. In that window a role with a guild sees the empty hint it sees now, because an empty key must not be presented as a reason. I considered polling for the data and redrawing when it arrives, but that adds state to the component for a short gap, and the click still decides correctly. Showing the item again picks up the data, since the check runs on every drawing.

For the same reason the hint is a snapshot. If the role joins a guild while the window is open, the red text remains until the next drawing, whereas the click evaluates the conditions afresh and lets the player through. The click stays the authority and the label is only advice. The item info window calls ShowItemDiaoluo with its object, and that signature does not change, so the caller needs no adjustment.

Some comments have to follow. The one in Start says the guild branches of the click handler read GetMyGuildData, which moves to the shared check and now affects the label too. The one above CloseItemInfo speaks of cases that return early, and no case will do that any longer. The default hint comment should mention that a locked shop fills in its reason. The two message texts are reused as they are; whether they fit the width of the hint label still has to be checked in the prefab.

A test should pin the three outcomes for both guild types, with index 4 deciding the shop and index 2 the library. One useful case has only one of the two values at zero, so that swapped indices are caught. Another should draw a locked guild shop and then an item with an open event in the same slot, expecting a green hint. A last one should click with missing guild data and expect neither a message nor a closed window.

@@ -54,8 +54,8 @@
 			UIEventListener.Get(m_oDiaoluoBtn[i],i).onClickIndex += DiaoluoBtnClick;
 		}
 
-        // Guild data is asked for here because the guild branches of the click handler read
-        // GetMyGuildData and stop quietly when it is null.
+        // Guild data is asked for here because CanEnterShop reads GetMyGuildData. While it is null,
+        // a click on a guild shop stops quietly and the entry shows no reason.
         CGameWorld.GetGuildDataManage().LookMyGuild();
         transform.FindChild("DiaoluoName").GetComponent<UILabel>().text = Language.Get("Tips_ItemDrop_1");
     }
@@ -79,6 +79,17 @@
         {
             // A shop id that matches no case still reaches CloseItemInfo below.
             SearchType s_type = (SearchType)m_id;
+            string lockKey;
+            if (!CanEnterShop(s_type, out lockKey))
+            {
+                // An empty key means the guild data has not arrived yet.
+                if (lockKey != string.Empty)
+                {
+                    IcMessageQueue.PushMessage(Language.Get(lockKey));
+                }
+                return;
+            }
+
             switch (s_type)
             {
                 case SearchType.VIPSHOP:
@@ -90,25 +101,6 @@
                     break;
                 case SearchType.GuildShop:
                     {
-                        // A guild id of zero or below means the role has no guild, so a message is
-                        // shown instead.
-                        if (CGameWorld.MainRole().m_iGuildId <= 0)
-                        {
-                            IcMessageQueue.PushMessage(Language.Get("EToClientMsg_71"));
-                            return;
-                        }
-
-                        stMyGuildData stData = CGameWorld.GetGuildDataManage().GetMyGuildData();
-                        if (stData == null) return;
-                        // Index 4 of m_iJZInfo gates the guild shop, while the library case below
-                        // reads index 2; a zero value blocks entry.
-                        int lv = stData.m_iJZInfo[4];
-                        if (lv == 0)
-                        {
-                            IcMessageQueue.PushMessage(Language.Get("Tips_ItemDrop_2"));
-                            return;
-                        }
-
                         // gotoTarget is set after the window opens and tells the charge panel
                         // which tab to show.
                         IcCommonUIManager.Instance.OpenWindow("chargepanel");
@@ -117,28 +109,13 @@
                     break;
                 case SearchType.Guild_Library:
                     {
-                        if (CGameWorld.MainRole().m_iGuildId <= 0)
-                        {
-                            IcMessageQueue.PushMessage(Language.Get("EToClientMsg_71"));
-                            return;
-                        }
-
-                        stMyGuildData stData = CGameWorld.GetGuildDataManage().GetMyGuildData();
-                        if (stData == null) return;
-                        int lv = stData.m_iJZInfo[2];
-                        if (lv == 0)
-                        {
-                            IcMessageQueue.PushMessage(Language.Get("Tips_ItemDrop_2"));
-                            return;
-                        }
-
                         IcCommonUIManager.Instance.OpenWindow("chargepanel");
                         IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_GuildLibrary;
                     }
                     break;
             }
 
-            // Reached only by shop cases that did not return early.
+            // Reached by every shop type that passed the check above.
             IcCommonUIManager.Instance.CloseItemInfo();
         }
         else if (m_id >= HUODONG_ID && m_id <= 220 )
@@ -226,6 +203,39 @@
         }
 
         ShowObjInfo();
+    }
+
+    /// <summary>
+    /// Tells whether the role may open a shop type now. When it may not, lockKey is the language
+    /// key of the reason, or empty while the guild data has not arrived yet.
+    /// </summary>
+    bool CanEnterShop(SearchType s_type, out string lockKey)
+    {
+        lockKey = string.Empty;
+        if (s_type != SearchType.GuildShop && s_type != SearchType.Guild_Library)
+        {
+            return true;
+        }
+
+        // A guild id of zero or below means the role has no guild.
+        if (CGameWorld.MainRole().m_iGuildId <= 0)
+        {
+            lockKey = "EToClientMsg_71";
+            return false;
+        }
+
+        stMyGuildData stData = CGameWorld.GetGuildDataManage().GetMyGuildData();
+        if (stData == null) return false;
+        // Index 4 of m_iJZInfo gates the guild shop and index 2 the library; a zero value blocks
+        // entry.
+        int lv = stData.m_iJZInfo[s_type == SearchType.GuildShop ? 4 : 2];
+        if (lv == 0)
+        {
+            lockKey = "Tips_ItemDrop_2";
+            return false;
+        }
+
+        return true;
     }
 
     void ShowObjInfo()
@@ -246,13 +256,22 @@
                 continue;
 			}
 			
-			// Default hint text; the shop and synthesis branches clear it again.
+			// Default hint; the shop and synthesis branches clear the text again, and a locked shop
+			// then shows its reason in red. The colour is reset because buttons are reused.
 			NameNeedLv.text = Language.Get("Text_ClickToGo");
+			NameNeedLv.color = Color.green;
             if (m_pItem.m_oDiaoluoId[index] <= SHOP_ID_MAX && m_pItem.m_oDiaoluoId[index] > 0)
             {
                 string tmpstr = Language.Get("DIAOLUO_NAME_" + m_pItem.m_oDiaoluoId[index]);
                 nameAttr.text = string.Format(Language.Get("Tips_ItemDrop_4"), tmpstr);
                 NameNeedLv.text = string.Empty;
+
+                string lockKey;
+                if (!CanEnterShop((SearchType)m_pItem.m_oDiaoluoId[index], out lockKey) && lockKey != string.Empty)
+                {
+                    NameNeedLv.text = Language.Get(lockKey);
+                    NameNeedLv.color = Color.red;
+                }
             }
             else if (m_pItem.m_oDiaoluoId[index] >= HUODONG_ID && m_pItem.m_oDiaoluoId[index] <= 220)
             {
